When a resource assignment is exported, the rule that decides whether an hours or dollars figure is reported is written out six times. The rule on which resource types may report hours is also split between the assignment method and the work conversion, and the two places test for different things. A reader has to combine both to learn that only work resources get hours, and a change to one measure is easy to miss in the others. State each rule once and make the method short enough to check at a glance. Every exported value must stay exactly as it is today.

CreateResourcesAssignmentObj fills six measures: budget, estimate and actual, each in hours and in dollars. Each one has its own if/else that tests a settings flag, tests that the Project value is above zero, calls a conversion helper, and otherwise assigns null. The six blocks share one shape and differ only in the flag, the source property, the target property, the conversion helper and a resource-type test that only the hours blocks carry. The part that matters, which flag governs which figure, is buried in repeated scaffolding.

The resource-type rule is the more awkward part. The three hours blocks test that ResourceType is not pjResourceTypeCost, which reads as though material resources may report hours. GetWorkValue then returns null for anything that is not pjResourceTypeWork, so they may not. The effective rule is work resources only, but neither place says so alone, and the summary comment on the method needs a whole sentence to explain how the two interact.

Since the stricter test already decides the outcome, the cost test adds nothing to the result. I want to keep only the stricter one and put it where the measures are chosen. A single local, isWorkResource, computed once after the record is created, states the rule in plain terms, and the three hours lines can use it together with their flags. GetWorkValue then has no reason to know about the assignment and can be purely about the number.

The positive-value test goes the other way, into the two conversion helpers. It concerns the value and not the assignment, and it is the same for all six measures, so each helper can open with it: a value that is not above zero gives null. After that, each measure becomes one conditional expression: if the flag allows it, convert the property, otherwise null. All six mappings can then be read as two short groups.

I considered a single helper that takes the flag, the value and the assignment, and returns the finished figure. It would shorten the call sites a little more, but C# evaluates arguments before the call, so every Project property would be read even when its flag is off. Today the flag comes first and short-circuits the read. These are interop properties, so I prefer not to introduce reads that a user has switched off. The conditional operator evaluates only the chosen branch, which keeps that behaviour without wrapping anything in a delegate.

The same concern is why I do not simply drop the cost test and lean on the check inside GetWorkValue. That would give the same nulls, but it would start reading BaselineWork, RemainingWork and ActualWork on cost assignments, which the present conditions avoid. With isWorkResource evaluated ahead of the read, cost assignments stay unread, and material assignments are no longer read for work either. When a figure is reported, the property is read once instead of once for the comparison and again for the conversion. The only read that becomes unconditional is ResourceType itself, which today happens only if a work flag is on; it is probably a plain property and safe to ask for on any assignment.

Take a work resource with IncludeBaselineWork on and a BaselineWork of 2400 minutes. Under the present lines the flag, the type test and the comparison all pass, GetWorkValue accepts the work type, and Budget_AtCompletion_Hours becomes 40. Under the new lines isWorkResource is true, the flag is on, the helper sees that 2400 is above zero, and the result is again 40. With BaselineWork at 0, the present condition fails and the else branch assigns null; in the new form the helper is called and returns null itself.

Now take a material resource with the same flag and the same 2400. Today the outer condition succeeds, because material is not cost, and only the check inside GetWorkValue turns the result into null. In the new form isWorkResource is false, so the expression yields null straight away. For the same assignment, a positive BaselineCost with IncludeBaselineCost on still reaches GetCostValue, since the dollar figures consult no resource type before or after.

The comparison needs some care because the helper parameters are dynamic. I put the test ahead of the text parsing and apply it to the raw value, so it is the same comparison with zero that the if conditions make now, on the same runtime value. Testing the parsed double instead would look neater, but it could behave differently for a value that does not compare as a number, and this work is not meant to alter that. I write it as a negated greater-than and not as less-than-or-equal, so that anything for which the comparison is simply false, such as NaN, still ends up null.

The conditional expressions also have to compile whatever static type the interop properties have. If the property is dynamic, the call to the helper is dynamic too, and pairing it with null gives a dynamic result that converts on assignment, as the present assignments already do. If the property has a static numeric type, the helper's double? pairs with null without a cast. Neither case needs an extra conversion.

Both helpers are private, so dropping their Assignment parameter cannot affect code outside the class. The class is registered in the container as the implementation of I_IPMDAR_ObjectGenerator, and the public method keeps its name, parameters and return type, so that registration is unaffected. The comments do need attention: the method summary explains the old split between the cost test and GetWorkValue, and both helper summaries should now mention the positive-value rule. The remark above the dollar figures remains true as it stands.

A test should pin the table of outcomes and not the structure. For each of the six measures, I would check flag on with a positive value, flag on with zero, and flag off with a positive value, expecting a figure only in the first case. Then, with every flag on and every value positive, a work assignment should give all six figures, while material and cost assignments should give three null hours and three dollar amounts. A fake assignment that counts property reads could also confirm that a switched-off measure is never requested and that cost assignments are never asked for work.

@@ -736,9 +736,8 @@
 
         /// <summary>
         /// Each of the six measures is filled only when its settings flag is on and Project's value
-        /// is positive; otherwise it is null. Hours are skipped for cost resources, and
-        /// GetWorkValue also returns null for material resources, so only work resources get hours.
-        /// Dollars apply to every resource type. Physical percent complete is always null.
+        /// is positive; otherwise it is null. Hours are filled for work resources only, while
+        /// dollars apply to every resource type. Physical percent complete is always null.
         /// </summary>
         public IPMDAR_ResourceAssignment CreateResourcesAssignmentObj(Assignment a, string taskID)
         {
@@ -752,71 +751,19 @@
                     TaskID = taskID
                 };
 
+                // Only work resources report hours; material and cost assignments leave them null.
+                bool isWorkResource = (a.ResourceType == PjResourceTypes.pjResourceTypeWork);
+
                 // Baseline work in minutes becomes hours; for example, 2400 minutes gives 40.
-                if (_ipmdarSettings.ResourceFieldData.IncludeBaselineWork
-                    && (a.ResourceType != PjResourceTypes.pjResourceTypeCost)
-                    && (a.BaselineWork > 0))
-                {
-                    toReturn.Budget_AtCompletion_Hours = GetWorkValue(a, a.BaselineWork);
-                }
-                else
-                {
-                    toReturn.Budget_AtCompletion_Hours = null;
-                }
-
-                if (_ipmdarSettings.ResourceFieldData.IncludeRemainingWork
-                    && (a.ResourceType != PjResourceTypes.pjResourceTypeCost)
-                    && (a.RemainingWork > 0))
-                {
-                    toReturn.Estimate_ToComplete_Hours = GetWorkValue(a, a.RemainingWork);
-                }
-                else
-                {
-                    toReturn.Estimate_ToComplete_Hours = null;
-                }
-
-                if (_ipmdarSettings.ResourceFieldData.IncludeActualWork
-                    && (a.ResourceType != PjResourceTypes.pjResourceTypeCost)
-                    && (a.ActualWork > 0))
-                {
-                    toReturn.Actual_ToDate_Hours = GetWorkValue(a, a.ActualWork);
-                }
-                else
-                {
-                    toReturn.Actual_ToDate_Hours = null;
-                }
+                toReturn.Budget_AtCompletion_Hours = (isWorkResource && _ipmdarSettings.ResourceFieldData.IncludeBaselineWork) ? GetWorkValue(a.BaselineWork) : null;
+                toReturn.Estimate_ToComplete_Hours = (isWorkResource && _ipmdarSettings.ResourceFieldData.IncludeRemainingWork) ? GetWorkValue(a.RemainingWork) : null;
+                toReturn.Actual_ToDate_Hours = (isWorkResource && _ipmdarSettings.ResourceFieldData.IncludeActualWork) ? GetWorkValue(a.ActualWork) : null;
 
                 // The cost figures have no resource-type check, so any resource with a positive
                 // cost reports it.
-                if (_ipmdarSettings.ResourceFieldData.IncludeBaselineCost
-                    && (a.BaselineCost > 0))
-                {
-                    toReturn.Budget_AtCompletion_Dollars = GetCostValue(a, a.BaselineCost);
-                }
-                else
-                {
-                    toReturn.Budget_AtCompletion_Dollars = null;
-                }
-
-                if (_ipmdarSettings.ResourceFieldData.IncludeRemainingCost
-                    && (a.RemainingCost > 0))
-                {
-                    toReturn.Estimate_ToComplete_Dollars = GetCostValue(a, a.RemainingCost);
-                }
-                else
-                {
-                    toReturn.Estimate_ToComplete_Dollars = null;
-                }
-
-                if (_ipmdarSettings.ResourceFieldData.IncludeActualCost
-                    && (a.ActualCost > 0))
-                {
-                    toReturn.Actual_ToDate_Dollars = GetCostValue(a, a.ActualCost);
-                }
-                else
-                {
-                    toReturn.Actual_ToDate_Dollars = null;
-                }
+                toReturn.Budget_AtCompletion_Dollars = _ipmdarSettings.ResourceFieldData.IncludeBaselineCost ? GetCostValue(a.BaselineCost) : null;
+                toReturn.Estimate_ToComplete_Dollars = _ipmdarSettings.ResourceFieldData.IncludeRemainingCost ? GetCostValue(a.RemainingCost) : null;
+                toReturn.Actual_ToDate_Dollars = _ipmdarSettings.ResourceFieldData.IncludeActualCost ? GetCostValue(a.ActualCost) : null;
 
                 toReturn.PhysicalPercentComplete = null;
             }
@@ -829,12 +776,12 @@
         #region Helpers
 
         /// <summary>
-        /// Returns null for any non-work resource. The value goes through its text form, so text
-        /// TryParse rejects gives null. Minutes are divided by 60, so 480 becomes 8 hours.
-        /// </summary>
-        private double? GetWorkValue(Assignment a, dynamic workVal)
-        {
-            if (a.ResourceType != PjResourceTypes.pjResourceTypeWork)
+        /// Returns null unless the value is positive. The value then goes through its text form, so
+        /// text TryParse rejects gives null too. Minutes are divided by 60, so 480 becomes 8 hours.
+        /// </summary>
+        private double? GetWorkValue(dynamic workVal)
+        {
+            if (!(workVal > 0))
             {
                 return null;
             }
@@ -847,11 +794,14 @@
         }
 
         /// <summary>
-        /// The value goes through its text form, so text TryParse rejects gives null; the resource
-        /// type is not checked.
-        /// </summary>
-        private double? GetCostValue(Assignment a, dynamic costVal)
-        {
+        /// Returns null unless the value is positive. The value then goes through its text form, so
+        /// text TryParse rejects gives null too.
+        /// </summary>
+        private double? GetCostValue(dynamic costVal)
+        {
+            if (!(costVal > 0))
+                return null;
+
             double dv;
             if (!(double.TryParse(costVal.ToString(), out dv)))
                 return null;
